When Windows starts WELMEZA at logon, the main page still opens on screen, even though the tray code is meant to start hidden on a startup launch. A logon start should leave only the tray icon, and a launch by the user should still show the page.

The tray context already decides between showing and hiding the page from Program.LaunchedViaStartup, and it resets the flag after hiding. Main never sets that flag, though, so it always keeps its default of false and every start shows the page. The reason is upstream. AddToStartUp writes the Run value as the bare result of Application.ExecutablePath. A logon launch therefore looks exactly like a double-click, and the process has nothing to tell the two apart.

I want the Run value itself to carry the distinction. It will hold the executable path in quotes, followed by a "/startup" switch. Main then sets LaunchedViaStartup when that switch is among the command-line arguments. I read the arguments with Environment.GetCommandLineArgs and skip the first entry, which is the executable. That way the Main signature does not change, and I need only Linq, which the file already imports. The match ignores case, and the switch lives in one private constant that both methods use, so the writer and the reader cannot drift apart.

I considered guessing a startup launch from the parent process or from how long the system has been up. Both are fragile. Because AddToStartUp rewrites the value on every launch, the new form replaces the old bare path the first time the updated program runs. From then on, every logon carries the switch. Quoting the path matters now that an argument follows it, since an unquoted path that contains spaces would run together with the switch. The summary of AddToStartUp has to change too, because it says the value is just the executable path.

As an example, a start from the Run key gives the arguments [exe, "/startup"]. Today the page is shown. With the change, LaunchedViaStartup is true, the page is hidden and the flag is cleared. A double-click gives only [exe]. The flag stays false and the page shows, the same as today. A second launch that carries the switch still loses the mutex and then either signals through RunProgram.txt or returns without contacting the running instance, so the flag has no effect there. A test should cover the argument check with and without the switch, and in a different letter case.

@@ -77,12 +77,23 @@
         }
 
 
+        /// <summary>
+        /// Command-line switch that AddToStartUp puts in the Run value, so a logon launch can be
+        /// told apart from one started by the user.
+        /// </summary>
+        private const string StartupSwitch = "/startup";
+
         [STAThread]
         static void Main()
         {
             // Every step sits in one try, so any failure, such as a non-numeric saved id, ends
             // Main after a log entry and no tray icon is shown.
             try {
+                // A logon launch carries the startup switch, so the tray context keeps the page
+                // hidden; a launch by the user has no switch and shows it.
+                LaunchedViaStartup = Environment.GetCommandLineArgs()
+                    .Skip(1)
+                    .Any(arg => string.Equals(arg, StartupSwitch, StringComparison.OrdinalIgnoreCase));
                 AddToStartUp();
                 GetDeviceMacAddress();
                 Constants.usertoken = Properties.Settings.Default.Token;
@@ -227,8 +238,9 @@
         }
 
         /// <summary>
-        /// Writes a per-user Run value named WELMEZA.exe that points to the current executable, so
-        /// Windows starts it at logon. The value is overwritten on every launch, so it follows the
+        /// Writes a per-user Run value named WELMEZA.exe that holds the quoted path of the current
+        /// executable followed by the startup switch, so Windows starts it at logon and Main can
+        /// tell that launch apart. The value is overwritten on every launch, so it follows the
         /// executable if it moves. Failures are logged and Main goes on.
         /// </summary>
         public static void AddToStartUp()
@@ -238,7 +250,7 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             string appName = "WELMEZA.exe";
-            string appPath = Application.ExecutablePath;
+            string appPath = "\"" + Application.ExecutablePath + "\" " + StartupSwitch;
             // Add the application to startup.
             Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
             try
